While a leap pull drives a player's motion, the character keeps whatever run or walk flag and animation it had at take-off, because vanilla motion is skipped and nothing replaces that part of its state. Flight and the lightning step already clear both and set a pose. A leaping player should have the run and walk flags cleared and show the falling pose on every tick the leap takes over, including when its body is unavailable. All takeovers should share one set of state-writing rules so they cannot drift apart again. Flight, lightning step and vanilla fallback must behave as they do now.

The prefix has three ways to take a motion tick away from the game: the lightning step, the flight controller and the leap pull. Skipping vanilla motion has a cost, because the character's private bookkeeping goes stale unless the prefix writes it. Flight and the lightning step both write the ground-touch timer, the velocity, the two gait flags and the animator pose. The leap writes only the altitude, the timer and the velocity, and a comment in DriveLeapPull says outright that it leaves gait flags and animator parameters alone.

That omission is what a player would notice. If someone is running when the leap starts, ___m_running stays true for as long as the leap owns motion, and the animator keeps the values from the last vanilla tick. The body is pulled through the air while the character probably still plays a ground run. The header comment promises that vanilla state matches an airborne player, and on the leap path that is only partly true.

The cause is structural. DriveLeapPull receives three ref parameters and no access to ___m_running, ___m_walking or ___m_zanim, so it has no means of finishing the job. The same writes are also spelled out in several places: inline for the lightning step, in SuppressVanillaMotion for a flight with no usable body, inline again for normal flight, and twice in the leap. With that many copies, one of them falling behind is unsurprising.

The smallest fix is to pass three more parameters to DriveLeapPull and call SuppressVanillaMotion from its two takeover exits. That works, but it leaves the lightning step and normal flight with their own copies and gives the leap an eight-parameter signature. The next field that needs writing would again have to be remembered on every path, and that is the weakness I want gone.

Instead I separate deciding from writing. ResolveTakeover tries the sources in the existing order and returns a small MotionTakeover value, and DriveFlightMotion is the only place that touches the injected fields. A source then says what kind of takeover happened, not how to record it. DriveLeapPull shrinks to a player and a dt, and SuppressVanillaMotion has no remaining purpose because the prefix does its work.

The takeovers are not identical, so the value has to carry the differences. Flight and leap move the body themselves, which is why they report zero velocity and pin the maximum air altitude to the current height. The lightning step reports player.GetVelocity() and does not touch the altitude. I keep that distinction with two factories, Hovering and Stepping. Pinning the altitude for the step as well would be simpler, but it could change how a fall after the step is judged, and nothing here asks for that.

Take a leap tick with dt 0.02, the player at height 42, a ground-touch timer of 0.5 and ___m_running true. Today the tick ends with altitude 42, timer 0.52, velocity zero, running still true and the animator untouched. With the new code the altitude, timer and velocity come out the same, but running and walking are both false and SetFlightAnimation is called with levitating false, which its own summary describes as the falling pose.

Now take a lightning step tick with the same dt and timer, a tracked altitude of 50 and a body velocity of (0, 0, 30). Today the altitude stays 50, the timer becomes 0.52, the velocity becomes (0, 0, 30), the gait flags clear and the pose is falling. Through Stepping the result is the same in every field, since PinsAirAltitude is false and the velocity is carried across unchanged.

Timing matters for the reads. The position used for the altitude has to be taken after the simulation has run, and UsesLevitationPose also has to be read after Simulate, as it is now. Both hold: ResolveTakeover completes the simulation before building its value, and the prefix reads the transform only once that value is back. The step's velocity is likewise read after DriveLightningStepMotion returns true.

The failure paths need care because they differ on purpose. When flight or a leap that owns motion throws during Simulate, it is abandoned and vanilla motion runs in the same tick, so those exits return MotionTakeover.Vanilla and the prefix writes nothing. When the body is unavailable, the tick is still withheld from vanilla even if the simulation throws. Those exits return Hovering with levitating false, which for flight matches what SuppressVanillaMotion was being told.

I make the default struct value mean vanilla. SkipsVanilla is set only in the private constructor, so a takeover can come only from one of the two factories, and a zeroed value can never suppress the game's motion by accident. Being a struct, it also adds no heap allocation to a method that runs for each player's motion step. Non-player characters still leave before any of this is reached.

There is one visual consequence to accept. The leap shows the falling pose even while it pulls the player upward. Flight without the levitation pose already looks like that, and the summary on SetFlightAnimation says every takeover other than levitation shows falling, so the leap now agrees with it. If the leap code elsewhere triggers an animation of its own at launch, how the two blend still has to be checked in game.

Outside this class little should notice. The other patch groups depend on MjolnirHarmonyGuard.Require, whose signature and behaviour are not involved. The prefix keeps its parameter list, so the field injections bind as before, and the helpers whose shape changes are private. The header comment does need rewording, because the priority order now lives in ResolveTakeover and the altitude is pinned only for flight and leap.

A test should pin the leap first: start with running and walking true, let the leap own the tick, and expect both false and the falling pose, with the altitude, timer and velocity as in the example above. The same expectations belong to a leap whose body is unavailable. Beside those I would check that a throwing leap leaves every field alone and lets vanilla run, that the lightning step leaves the altitude untouched, and that flight still passes its levitation pose through.

@@ -1,10 +1,11 @@
 /*
  * A Harmony prefix on Character.UpdateMotion that lets the mod's lightning step, flight controller
- * or leap pull replace a player's motion step for one tick. DriveFlightMotion tries them in that
- * priority order. When one takes over, it returns false to skip the original and writes the
- * character's tracked air altitude, ground-touch timer, velocity and gait flags, plus animator
- * parameters, so vanilla state matches an airborne player. MjolnirHarmonyGuard lets the patch
- * class switch itself off when its target method cannot be found.
+ * or leap pull replace a player's motion step for one tick. ResolveTakeover tries them in that
+ * priority order. When one takes over, DriveFlightMotion returns false to skip the original and
+ * writes the character's ground-touch timer, velocity and gait flags, plus animator parameters,
+ * so vanilla state matches an airborne player. Flight and leap also pin the tracked air altitude.
+ * MjolnirHarmonyGuard lets the patch class switch itself off when its target method cannot be
+ * found.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -37,6 +38,36 @@
     [HarmonyPatch]
     internal static class MjolnirFlightMotionPatch
     {
+        /// <summary>
+        /// Describes what the prefix writes back into the character after one tick's motion
+        /// decision. The default value leaves the tick to vanilla motion.
+        /// </summary>
+        private struct MotionTakeover
+        {
+            internal readonly bool SkipsVanilla;
+            internal readonly bool PinsAirAltitude;
+            internal readonly bool Levitating;
+            internal readonly Vector3 Velocity;
+
+            private MotionTakeover(bool pinsAirAltitude, bool levitating, Vector3 velocity)
+            {
+                SkipsVanilla = true;
+                PinsAirAltitude = pinsAirAltitude;
+                Levitating = levitating;
+                Velocity = velocity;
+            }
+
+            internal static MotionTakeover Vanilla => default(MotionTakeover);
+
+            // Flight and leap move the body themselves, so the game sees no velocity of its own.
+            internal static MotionTakeover Hovering(bool levitating) =>
+                new MotionTakeover(true, levitating, Vector3.zero);
+
+            // The lightning step reports the body's velocity and leaves the air altitude alone.
+            internal static MotionTakeover Stepping(Vector3 velocity) =>
+                new MotionTakeover(false, false, velocity);
+        }
+
         /// <summary>
         /// Harmony skips the whole patch class when Prepare returns false, so a missing
         /// UpdateMotion(float) disables this group instead of failing patching.
@@ -72,16 +103,39 @@
                 return true;
             }
 
+            MotionTakeover takeover = ResolveTakeover(player, dt);
+            if (!takeover.SkipsVanilla)
+            {
+                return true;
+            }
+
+            // Pinning the tracked maximum air altitude to the current height and adding to the
+            // time since ground touch keeps the game's airborne bookkeeping as if the player
+            // hovered here.
+            if (takeover.PinsAirAltitude)
+            {
+                ___m_maxAirAltitude = player.transform.position.y;
+            }
+
+            ___m_lastGroundTouch += dt;
+            ___m_currentVel = takeover.Velocity;
+            ___m_running = false;
+            ___m_walking = false;
+            SetFlightAnimation(___m_zanim, takeover.Levitating);
+            return false;
+        }
+
+        /// <summary>
+        /// Simulates the first motion source that claims this tick and reports how the character's
+        /// state has to follow. Only the prefix writes that state.
+        /// </summary>
+        private static MotionTakeover ResolveTakeover(Player player, float dt)
+        {
             var abilities = MjolnirAbilityController.Current;
             // The lightning step takes precedence over both flight and leap.
             if (abilities?.DriveLightningStepMotion(player, dt) == true)
             {
-                ___m_lastGroundTouch += dt;
-                ___m_currentVel = player.GetVelocity();
-                ___m_running = false;
-                ___m_walking = false;
-                SetFlightAnimation(___m_zanim, false);
-                return false;
+                return MotionTakeover.Stepping(player.GetVelocity());
             }
 
             var controller = MjolnirFlightController.For(player);
@@ -99,29 +153,14 @@
                     controller.AbandonMotion(exception);
                 }
 
-                SuppressVanillaMotion(
-                    player,
-                    dt,
-                    ref ___m_maxAirAltitude,
-                    ref ___m_lastGroundTouch,
-                    ref ___m_currentVel,
-                    ref ___m_running,
-                    ref ___m_walking,
-                    ___m_zanim,
-                    levitating: false);
-                return false;
+                return MotionTakeover.Hovering(levitating: false);
             }
 
             // When flight does not own motion, the leap pull gets its turn, and its result decides
             // whether vanilla motion runs.
             if (controller == null || !controller.OwnsMotion)
             {
-                return DriveLeapPull(
-                    player,
-                    dt,
-                    ref ___m_maxAirAltitude,
-                    ref ___m_lastGroundTouch,
-                    ref ___m_currentVel);
+                return DriveLeapPull(player, dt);
             }
 
             try
@@ -133,34 +172,22 @@
                 // A simulation failure abandons flight and falls back to vanilla motion for this
                 // same tick.
                 controller.AbandonMotion(exception);
-                return true;
-            }
-
-            // Pinning the tracked maximum air altitude to the current height and adding to the
-            // time since ground touch keeps the game's airborne bookkeeping as if the player
-            // hovered here. Velocity is zeroed because the controller moves the body itself.
-            ___m_maxAirAltitude = player.transform.position.y;
-            ___m_lastGroundTouch += dt;
-            ___m_currentVel = Vector3.zero;
-            ___m_running = false;
-            ___m_walking = false;
-            SetFlightAnimation(___m_zanim, controller.UsesLevitationPose);
-            return false;
-        }
-
-        private static bool DriveLeapPull(
-            Player player,
-            float dt,
-            ref float maxAirAltitude,
-            ref float lastGroundTouch,
-            ref Vector3 currentVelocity)
-        {
-            // Returns true (vanilla motion) when no running leap exists for this player. Unlike
-            // flight, this path leaves gait flags and animator parameters alone.
+                return MotionTakeover.Vanilla;
+            }
+
+            return MotionTakeover.Hovering(controller.UsesLevitationPose);
+        }
+
+        /// <summary>
+        /// Leaves the tick to vanilla motion when no running leap exists for this player. A leap
+        /// that takes over is recorded like flight in the falling pose.
+        /// </summary>
+        private static MotionTakeover DriveLeapPull(Player player, float dt)
+        {
             MjolnirLeapPull leap = MjolnirLeapPull.For(player);
             if (leap == null)
             {
-                return true;
+                return MotionTakeover.Vanilla;
             }
 
             // Simulating with an unavailable body ends the leap, because Simulate's validity check
@@ -176,15 +203,12 @@
                     leap.AbandonMotion(exception);
                 }
 
-                maxAirAltitude = player.transform.position.y;
-                lastGroundTouch += dt;
-                currentVelocity = Vector3.zero;
-                return false;
+                return MotionTakeover.Hovering(levitating: false);
             }
 
             if (!leap.OwnsMotion)
             {
-                return true;
+                return MotionTakeover.Vanilla;
             }
 
             try
@@ -194,31 +218,10 @@
             catch (System.Exception exception)
             {
                 leap.AbandonMotion(exception);
-                return true;
-            }
-
-            maxAirAltitude = player.transform.position.y;
-            lastGroundTouch += dt;
-            currentVelocity = Vector3.zero;
-            return false;
-        }
-        private static void SuppressVanillaMotion(
-            Player player,
-            float dt,
-            ref float maxAirAltitude,
-            ref float lastGroundTouch,
-            ref Vector3 currentVelocity,
-            ref bool running,
-            ref bool walking,
-            ZSyncAnimation animation,
-            bool levitating)
-        {
-            maxAirAltitude = player.transform.position.y;
-            lastGroundTouch += dt;
-            currentVelocity = Vector3.zero;
-            running = false;
-            walking = false;
-            SetFlightAnimation(animation, levitating);
+                return MotionTakeover.Vanilla;
+            }
+
+            return MotionTakeover.Hovering(levitating: false);
         }
         /// <summary>
         /// Levitation shows a grounded, non-falling pose. Every other takeover shows falling.
